When several files are attached to a preventivo or project at once, the first one that fails stops the whole operation: the files after it are never tried, and the clean-up due after adding a RIT file is skipped even if one already went in. A file that has disappeared is dropped without a word. Every selected file should get its attempt. The ones that could not be attached should then be listed together with the reason, in place of the general error, and the user should be able to retry just those without choosing and describing them again.

AllegaDaFile takes the chosen paths in allegati and the matching descriptions in letteraAtt, then walks both by index in a single for loop. Each pass checks that the file exists, applies the size limit, and calls OggettoAllegaDaFile. Nothing in the loop catches an exception, and the summary above the method says so openly: exceptions reach the caller once the finally block has run. That suits a single file, but the method is built for many.

The first consequence is that one bad file decides the fate of the ones after it. Suppose the user picks disegno.rit, foto.jpg and nota.pdf, and OggettoAllegaDaFile throws on foto.jpg, probably because another program holds it open. Today disegno.rit is stored, say with id 41, the second pass throws, and nota.pdf is never tried. The user gets one error and has to work out which of the three actually went in.

The second consequence is worse because it is quiet. By the time foto.jpg throws, isInsertRit is already true, since disegno.rit has gone in. The block guarded by if(isInsertRit) sits after the loop, so the exception jumps straight over it. The comment there says that adding a RIT means deleting derived attachments and resetting a state. None of that happens, so the preventivo keeps derived data beside a new RIT that it no longer matches.

The third gap is the fi.Exists test, which has no else. If a chosen file vanishes between the dialog and the loop, for instance on a share that drops, the pass simply does nothing. The user has typed a description for it and pressed OK, and no message says that the file was left out.

What I want is for each file to stand on its own, with the failures gathered and put to the user once. Because the path and description arrays are still in hand at that moment, offering a retry costs little and saves the user from picking and describing the files again. A locked file is the obvious case: close the other program, press retry, and it goes in.

So the for loop becomes a while loop over rounds. daAllegare holds the indices still to be attached and starts with all of them. A round tries each index inside its own try block and collects failed indices in falliti and readable reasons in motivi. If nothing failed, or the user declines, the loop ends; otherwise falliti becomes the next daAllegare. Working with indices rather than paths keeps allegati[i] and letteraAtt[i] paired without any new structure.

I consider asking about each failure as it happens, with an abort, retry or ignore choice. The code would be shorter, but if the database is unreachable and twenty files are selected, the user would answer twenty prompts for one cause. A single list at the end of the round shows the pattern at a glance. I also consider returning the failures and leaving the message to the calling handlers, but then any caller that ignored the result would lose errors that it receives today as exceptions.

For the missing file I throw a FileNotFoundException inside the try, so that it lands in the same catch as every other failure and needs no second reporting path. Its text is the translated "File non trovato", so the user reads "foto.jpg: File non trovato" where today nothing appears. A retry is useful here too, since a share that comes back makes the file available again.

The size question needs some care. It keeps its current rule: a limit below 1 means no check, and otherwise only a file strictly larger than the limit prompts. With a limit of 10, a file of 10,485,760 bytes passes silently and one of 10,485,761 asks. Answering No is a decision rather than a failure, so such a file is neither listed nor retried. Answering Yes is remembered in dimensioneAccettata, so a large file that then fails to attach does not ask the same question again in the next round. I move the rule into ConfermaDimensioneAllegato to keep the loop readable.

With the new lines the same three files run differently. In the first round disegno.rit gets 41, foto.jpg goes into falliti with its message, and nota.pdf gets, say, 42. The prompt names foto.jpg only. If the user closes the other program and retries, daAllegare contains just index 1, the file gets 43, and id ends as 43. If the user cancels instead, id stays 42. Either way isInsertRit is true and control leaves the loop normally, so the clean-up block is reached, once, after the last round.

The prompt itself has to survive a large selection, because a message box with a hundred lines runs off the screen. ChiediRiprovaAllegati therefore shows at most ten reasons and adds a line for the remainder: thirteen failures give ten lines and "... e altri 3". The count comes from the full list, and all thirteen are retried, not only the ten that appear.

Moving a failure from the general error dialog to a plain prompt loses whatever detail ErrorMng.ShowError offers beyond the message. To keep the stack trace I write the full exception with Trace.TraceError. Exceptions raised outside the per-file block, such as one from the clean-up itself, still travel to the caller as before, and I adjust the summary so that it describes both routes. The overview at the top of the file also gets a sentence, since attaching no longer follows its general rule about exceptions.

One thing still has to be checked: whether OggettoAllegaDaFile can store the attachment and throw afterwards. If it can, a retry would attach that file twice, and a RIT stored that way would not set isInsertRit. Probably it either stores the file or fails, but I would want to confirm it. The new message texts also go through TranslateManager.Traduci and probably need entries for the other languages.

A test should pin down the sequence rather than the wording. With a RIT first, a failing file second and a good one third, the third must be attached and the clean-up must run whether the user retries or cancels. A retry must touch only the failed index and must use its original description. A missing file must appear in the prompt, a file refused for its size must not, and a large file accepted once must not ask again. Lists of ten and eleven failures cover the boundary of the shortened message.

@@ -4,7 +4,8 @@
  * export and import, attaching files, launching graphics and external tools, editing rows and
  * extra fields, and building the dynamic support and language menus. Most handlers get the
  * selection through GetPreventivoSelezionatoPrev or GetClienteSelezionatoCli, call a
- * PreventivoHelper or _library.TGeoDA method, and route exceptions to ErrorMng.ShowError. InEdit
+ * PreventivoHelper or _library.TGeoDA method, and route exceptions to ErrorMng.ShowError. Files
+ * that cannot be attached are instead listed together in one prompt that offers a retry. InEdit
  * is raised around operations that change data, so the refresh handler defers its grid reload
  * through RefreshRequestPending. The waiting window lives in the single _formAttesa field and is
  * opened and closed only on the UI thread.
@@ -391,10 +392,12 @@
         }
 
         /// <summary>
-        /// Lets the user pick several files and collect a description for each, then attaches every
-        /// file that still exists to the given key. Exceptions are not caught here and reach the
-        /// caller once the finally block has run. id ends as the id of the last attached file, or
-        /// -1 if none was attached.
+        /// Lets the user pick several files and collect a description for each, then attaches them
+        /// to the given key. A file that is missing or fails does not stop the others: the failed
+        /// ones are listed together at the end of the round and can be retried with the same
+        /// descriptions. Exceptions raised outside the single attach are not caught here and reach
+        /// the caller once the finally block has run. id ends as the id of the last attached file,
+        /// or -1 if none was attached.
         /// </summary>
         private void AllegaDaFile(PreventivoKey preventivokey)
         {
@@ -425,21 +428,33 @@
                         if (alldesc.ShowDialog() == DialogResult.OK)
                         {
                             bool isInsertRit = false;
+
+                            // Indexes into allegati and letteraAtt. The first round takes all the
+                            // files, a further round only those that failed in the previous one.
+                            var daAllegare = new List<int>();
                             for (int i = 0; i < allegati.Length; i++)
+                                daAllegare.Add(i);
+
+                            // Files whose size is already accepted, so a retry does not ask again.
+                            var dimensioneAccettata = new HashSet<int>();
+                            while (daAllegare.Count > 0)
                             {
-                                FileInfo fi = new FileInfo(allegati[i]);
-                                if (fi.Exists)
+                                var falliti = new List<int>();
+                                var motivi = new List<string>();
+                                foreach (int i in daAllegare)
                                 {
-                                    // A MaxDimAttachments below 1 turns the size limit off.
-                                    // Otherwise a file larger than maxSizeMb * 1024 * 1024 bytes
-                                    // is attached only if the user answers Yes. Example: with 10
-                                    // the threshold is 10,485,760 bytes, and the prompt appears
-                                    // only when a limit is set and exceeded.
-                                    int maxSizeMb = Settings.Default.MaxDimAttachments;
-                                    if (maxSizeMb < 1 || fi.Length <= (maxSizeMb * 1024 * 1024) || MessageBox.Show(
-                                            string.Format(TranslateManager.Traduci("La dimensione del file\r\n{0}\r\n supera i {1} Mb.\r\nProcedere con l'operazione?"), fi.FullName, maxSizeMb),
-                                            TranslateManager.Traduci("Attenzione"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                                    try
                                     {                                        
+                                        FileInfo fi = new FileInfo(allegati[i]);
+                                        if (!fi.Exists)
+                                            throw new FileNotFoundException(TranslateManager.Traduci("File non trovato"), allegati[i]);
+
+                                        // A file refused for its size is the user's choice, so it
+                                        // is not counted among the failed ones.
+                                        if (!dimensioneAccettata.Contains(i) && !this.ConfermaDimensioneAllegato(fi))
+                                            continue;
+                                        dimensioneAccettata.Add(i);
+
                                         // Path.GetExtension keeps the leading dot, and the
                                         // comparison ignores case, so both ".rit" and ".RIT"
                                         // match.
@@ -451,7 +466,18 @@
 
                                         isInsertRit |= isRitInd;
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                                        falliti.Add(i);
+                                        motivi.Add(string.Format("{0}: {1}", Path.GetFileName(allegati[i]), ex.Message));
+                                    }
                                 }
+
+                                if (falliti.Count == 0 || !this.ChiediRiprovaAllegati(motivi))
+                                    break;
+
+                                daAllegare = falliti;
                             }
 
                             //Se ho aggiunto RIT cancello JETCUT e TMPRIT e setto estratto a 0
@@ -482,6 +508,43 @@
                 this.panelAnteprimeNote1.SetAttFocus(id);
                 Directory.SetCurrentDirectory(GlobalHelper.TGeoStartDir);
             }
+        }
+
+        /// <summary>
+        /// A MaxDimAttachments below 1 turns the size limit off. Otherwise a file larger than
+        /// maxSizeMb * 1024 * 1024 bytes is accepted only if the user answers Yes. Example: with 10
+        /// the threshold is 10,485,760 bytes, and only a larger file prompts.
+        /// </summary>
+        private bool ConfermaDimensioneAllegato(FileInfo fi)
+        {
+            int maxSizeMb = Settings.Default.MaxDimAttachments;
+            if (maxSizeMb < 1 || fi.Length <= (maxSizeMb * 1024 * 1024))
+                return true;
+
+            return MessageBox.Show(
+                string.Format(TranslateManager.Traduci("La dimensione del file\r\n{0}\r\n supera i {1} Mb.\r\nProcedere con l'operazione?"), fi.FullName, maxSizeMb),
+                TranslateManager.Traduci("Attenzione"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the files that could not be attached, each with its reason, and returns true when
+        /// the user wants to try them again. Only the first maxRighe are shown, followed by the
+        /// number of the remaining ones, so the prompt still fits the screen.
+        /// </summary>
+        private bool ChiediRiprovaAllegati(List<string> motivi)
+        {
+            const int maxRighe = 10;
+
+            var righe = new List<string>(motivi);
+            if (righe.Count > maxRighe)
+            {
+                righe.RemoveRange(maxRighe, righe.Count - maxRighe);
+                righe.Add(string.Format(TranslateManager.Traduci("... e altri {0}"), motivi.Count - maxRighe));
+            }
+
+            return MessageBox.Show(this,
+                string.Format(TranslateManager.Traduci("Impossibile allegare i seguenti file:\r\n\r\n{0}\r\n\r\nRiprovare?"), string.Join("\r\n", righe)),
+                TranslateManager.Traduci("Attenzione"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         #region Eventi generali
